When encoding or decoding a message fails, the caller gets only false. The exception is caught and dropped, so a null argument, a header hook that throws and a body that throws all look the same, and a malformed message is hard to diagnose.

After a failed call, the message should be able to say which exception caused it and how far the call had got: buffer handling, header or body. A null argument should count as a failure too. The next call on that message should start clean. Return values, the encoded bytes and the no-throw behaviour must stay as they are.

All four public entry points share one shape: they run a hook, then the subclass's WriteTo or ReadFrom, and wrap both in a try whose catch returns false. None of the catch clauses even names the exception. The type, the message and the stack trace are gone by the time the caller sees the result, and nothing on the object remembers them.

The single false covers quite different situations. In Encode(out byte[] buffer) it can mean that the writer could not be created, that BeforeEncode threw, that WriteTo threw, or that GetBufferData threw. In Decode(byte[] data) it can mean null data, a reader that rejects the bytes, a bad header or a bad body. A header failure suggests that the bytes are not the expected message at all, while a body failure suggests that the message is recognised but its fields do not line up. Those lead to different investigations, and today they cannot be told apart.

The obvious alternative is to let exceptions escape. I reject it because the class promises the opposite in its opening comment, and callers rely on a bool. Another option is an extra out parameter on each method, but that means four more overloads beside the four that exist, and code which only holds the message afterwards still learns nothing. Keeping the outcome on the message leaves every signature untouched, and only those who care have to look.

So I want two read-only properties on ApolloBufferBase: LastFailure, holding the exception, and LastFailureStage, holding the step. The step is a small nested enum, CodecStage, with None, Buffer, Header and Body. Nesting it keeps a rather general name out of the GCloud namespace. Header and Body match the words the opening comment already uses for the hook and the subclass part, and Buffer takes everything around them: a null argument, constructing the writer or reader, and fetching the finished bytes.

Tracking the step needs care about where the state lives. I use a local variable in each method that moves to Header just before the hook and to Body just before WriteTo or ReadFrom, and the catch stores it together with the exception. A field updated along the way would expose half-finished progress as if it were a result. With a local, only finished facts reach the properties, through one private helper that always sets both values together, so they cannot drift apart.

In Encode(out byte[] buffer) the step has to go back to Buffer before GetBufferData. Without that, an exception while extracting the bytes would be blamed on the body, although WriteTo has already returned. The order of calls stays the same, and the catch still sets buffer to null before it returns false.

Null arguments never reach a catch, because a check keeps them out of the try. If I recorded only caught exceptions, a null input would return false with LastFailure still null, and callers would need a special case. I therefore record an ArgumentNullException carrying the parameter name, without throwing it. That gives a simple rule: after any call, LastFailure is non-null exactly when the result was false, and LastFailureStage is None exactly when LastFailure is null.

Take Decode(null), with the null typed as byte[]. Under the present lines the check on data fails and the method returns false, and that is all anyone learns. Under the new lines it still returns false and still creates no reader, but LastFailureStage is Buffer and LastFailure is an ArgumentNullException whose ParamName is "data".

Now take a message whose BeforeDecode succeeds and whose ReadFrom throws an InvalidOperationException. Today Decode returns false, which cannot be distinguished from the null case. With the change it returns false with LastFailureStage equal to Body and LastFailure being that same exception instance, stack trace included. If the same object then decodes good bytes, the call returns true and the two properties read null and None, because each method clears the previous outcome before it does anything else.

The writer overload deserves a better comment as well. It warns that the writer may hold partial data from the hook, but a WriteTo that throws halfway can leave some of the body behind too. The caller can now tell these apart, so the comment should say that body data may be present when the stage is Body. I do not try to roll the writer back: that would need some way to truncate it, which I would have to check for on ApolloBufferWriter, and it is a separate matter from reporting.

Compatibility looks comfortable. ActionBufferBase derives from this class and overrides both hooks, and their signatures do not move, so a throw from its header code is simply reported as Header. Account and Store accept an ApolloBufferBase in Initialize, and nothing about passing one changes. The encoded bytes stay the same, since the new state is never handed to the writer. A subclass that happens to declare a member called LastFailure would get a hiding warning rather than an error, and the base would still use its own property.

There are two limits to accept. The outcome belongs to one message object, so if two threads encode the same instance at once, each return value is still its own but the properties may describe either call. Also, a message that contains another message probably encodes it through the inner object's own method, in which case the detail sits on the inner object; whether the outer call fails as well depends on how that subclass treats the false. Holding the exception also keeps it alive until the next call, which I consider a small price.

Tests should use a small subclass whose hook and body can be told to throw. For each of the four methods they should pin the returned bool, the stage and the identity of the exception for a hook failure and for a body failure. The three overloads that take an input need a null case that checks the stage and the parameter name. One more test should fail a call and then succeed on the same object, asserting that both properties are reset, and another should confirm that a failed Encode still hands back a null buffer.

@@ -3,7 +3,8 @@
  * ApolloBufferReader. Each Encode and Decode overload runs the BeforeEncode or BeforeDecode hook
  * first and then the subclass's WriteTo or ReadFrom, so a header written by the hook comes before
  * the body. Any exception is caught and turned into a false result instead of being thrown to the
- * caller.
+ * caller. LastFailure and LastFailureStage then tell what went wrong and how far the call got, until
+ * the next Encode or Decode on the same message.
  */
 using System;
 
@@ -19,20 +20,50 @@
         public abstract void ReadFrom(ApolloBufferReader reader);
 
         /// <summary>
+        /// The steps of an Encode or Decode call. Header is the BeforeEncode or BeforeDecode hook and
+        /// Body is WriteTo or ReadFrom. Buffer is everything around them: a null argument, creating
+        /// the writer or reader, and taking the finished bytes out of the writer.
+        /// </summary>
+        public enum CodecStage
+        {
+            None,
+            Buffer,
+            Header,
+            Body
+        }
+
+        /// <summary>
+        /// The exception behind the last false result, or null if the last call succeeded or none was
+        /// made yet. A null argument is recorded as an ArgumentNullException, which is not thrown.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// The step in which LastFailure happened. None whenever LastFailure is null.
+        /// </summary>
+        public CodecStage LastFailureStage { get; private set; }
+
+        /// <summary>
         /// Uses a fresh writer each call. On failure the buffer is null.
         /// </summary>
         public bool Encode(out byte[] buffer)
         {
+            CodecStage stage = CodecStage.Buffer;
+            this.SetFailure(CodecStage.None, null);
             try
             {
                 ApolloBufferWriter writer = new ApolloBufferWriter();
+                stage = CodecStage.Header;
                 this.BeforeEncode(writer);
+                stage = CodecStage.Body;
                 this.WriteTo(writer);
+                stage = CodecStage.Buffer;
                 buffer = writer.GetBufferData();
                 return true;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                this.SetFailure(stage, e);
                 buffer = null;
                 return false;
             }
@@ -40,22 +71,29 @@
 
         /// <summary>
         /// Writes into the caller's writer, which lets several messages share one buffer. When this
-        /// returns false, the writer may already hold partial data from the hook.
+        /// returns false, the writer may already hold partial data from the hook, and from the body too
+        /// if LastFailureStage is Body.
         /// </summary>
         public bool Encode(ApolloBufferWriter writer)
         {
+            CodecStage stage = CodecStage.Buffer;
+            this.SetFailure(CodecStage.None, null);
             if (writer == null)
             {
+                this.SetFailure(stage, new ArgumentNullException("writer"));
                 return false;
             }
             try
             {
+                stage = CodecStage.Header;
                 this.BeforeEncode(writer);
+                stage = CodecStage.Body;
                 this.WriteTo(writer);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                this.SetFailure(stage, e);
                 return false;
             }
         }
@@ -65,20 +103,26 @@
         /// </summary>
         public bool Decode(byte[] data)
         {
+            CodecStage stage = CodecStage.Buffer;
+            this.SetFailure(CodecStage.None, null);
             if (data != null)
             {
                 try
                 {
                     ApolloBufferReader reader = new ApolloBufferReader(data);
+                    stage = CodecStage.Header;
                     this.BeforeDecode(reader);
+                    stage = CodecStage.Body;
                     this.ReadFrom(reader);
                     return true;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    this.SetFailure(stage, e);
                     return false;
                 }
             }
+            this.SetFailure(stage, new ArgumentNullException("data"));
             return false;
         }
 
@@ -88,25 +132,32 @@
         /// </summary>
         public bool Decode(ApolloBufferReader reader)
         {
+            CodecStage stage = CodecStage.Buffer;
+            this.SetFailure(CodecStage.None, null);
             if (reader != null)
             {
                 try
                 {
+                    stage = CodecStage.Header;
                     this.BeforeDecode(reader);
+                    stage = CodecStage.Body;
                     this.ReadFrom(reader);
                     return true;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    this.SetFailure(stage, e);
                     return false;
                 }
             }
+            this.SetFailure(stage, new ArgumentNullException("reader"));
             return false;
         }
 
         /// <summary>
         /// The default hooks do nothing, so subclasses that do not override them encode and decode
-        /// only their body.
+        /// only their body. An override that throws makes the call return false with LastFailureStage
+        /// set to Header.
         /// </summary>
         protected virtual void BeforeEncode(ApolloBufferWriter writer)
         {
@@ -117,5 +168,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets both values together. None with a null failure clears the previous outcome.
+        /// </summary>
+        private void SetFailure(CodecStage stage, Exception failure)
+        {
+            this.LastFailureStage = stage;
+            this.LastFailure = failure;
+        }
     }
 }
